The test line's colour, width and join style are fixed in the code, so every tweak to how it looks means editing and recompiling the script. It should be possible to set these per object, for example in the Inspector, while an untouched component keeps drawing the same cyan, width 1.0, welded line as today.

Right now Start builds the VectorLine with literal arguments: Color.cyan for the colour, null for the texture, 1.0f for the width, LineType.Continuous and Joins.Weld. The only other state on the component is the private myLine field and the point array. Nothing is exposed, so the look of the line can only be changed by editing the constructor call. That is awkward for a component whose whole purpose is to show how the line looks with given arguments.

I want to turn the three appearance arguments into public fields: a Color, a float width and a Joins value. Their initialisers carry today's values, and Start passes them to the constructor. Unity serialises public fields and shows them in the Inspector, and a component created with AddComponent picks up the initialisers. The tests create the component with go.AddComponent<vectrositytest>(), and they still get exactly the line they get today. I am leaving LineType fixed at Continuous. The comment on the point array explains that the order of the points is meant for a continuous line, and switching to Discrete would pair the points up into a different shape. That is a separate concern, not a styling option. The texture stays null for the same reason: there is no texture to offer.

Because nothing runs after Start, changing the fields at runtime has no effect on a line that is already built. I note this in the field comments rather than adding an Update path, since the file's header is clear that Start alone decides the look. The comment in Start that says the line is cyan with a width of 1.0 becomes false once the values are configurable, so I reword it to point at the fields. I add no clamping of the width. Its meaning and valid range belong to Vectrosity, and the default of 1.0 is what is used today.

As an example, a component added with no changes builds new VectorLine("MyLine", brazillines, Color.cyan, null, 1.0f, LineType.Continuous, Joins.Weld) both before and after the change. If lineColor is set to Color.red and lineWidth to 3 before the object starts, the same constructor receives Color.red and 3.0f, and the point list and line type are unchanged. A test should pin down that a freshly added component reports lineColor == Color.cyan, lineWidth == 1.0f and lineJoins == Joins.Weld.

@@ -13,6 +13,23 @@
     /// </summary>
     VectorLine myLine;
 
+    /// <summary>
+    /// Colour the line is drawn in. Read once in Start, so changes after the object has started
+    /// do not affect the line already built.
+    /// </summary>
+    public Color lineColor = Color.cyan;
+
+    /// <summary>
+    /// Width passed to Vectrosity when the line is built in Start.
+    /// </summary>
+    public float lineWidth = 1.0f;
+
+    /// <summary>
+    /// How adjacent segments are joined. Weld joins them; None leaves each segment separate.
+    /// Read once in Start.
+    /// </summary>
+    public Joins lineJoins = Joins.Weld;
+
 /// <summary>
 /// Points in drawing order: a continuous line joins each point to the next, so reordering them
 /// changes the shape, and a point repeated back to back adds a zero-length segment. All z values
@@ -26,9 +43,9 @@
 
     void Start()
     {
-        // The line is cyan, has no texture and a width of 1.0, with welded joins between adjacent
-        // segments.
-        myLine = new VectorLine("MyLine", brazillines, Color.cyan, null, 1.0f, LineType.Continuous, Joins.Weld);
+        // The line has no texture and takes its colour, width and join style from lineColor,
+        // lineWidth and lineJoins (cyan, 1.0 and welded unless changed before Start).
+        myLine = new VectorLine("MyLine", brazillines, lineColor, null, lineWidth, LineType.Continuous, lineJoins);
         // Draws the line in 3D space and has Vectrosity redraw it automatically each frame, so
         // Update needs no drawing code.
         myLine.Draw3DAuto();
